The launch-voice hour test is flaky at the turn of an hour. It reads the current hour once, and the code under test reads the clock again later. If an hour boundary falls in between, the expectations no longer match. The test should only judge a run in which the hour stayed the same.

LaunchVoicesFollowTheHourRangesAcrossMidnightToo reads DateTime.Now.Hour into hour and builds the first three ranges from it. It then compares the result of GetNowPlayLaunchVoiceList with "now" and "midnight". That method probably reads the clock itself, so the two readings can differ. Suppose hour is read as 13 just before 14:00 and the list is built just after. "now" spans 13 to 14 with an exclusive end, so it is left out. "later" spans 14 to 15 and is picked. "midnight" spans 13 to 0 and still covers 14. The result is "later", "midnight" instead of "now", "midnight", and the test fails even though the product code is correct.

Pinning the clock is not possible here, since the test cannot pass a time into GetNowPlayLaunchVoiceList. A simple way out is to materialise the list first and then read the hour again. If the hour has changed, the run is thrown away and the test runs itself again, so the first three ranges are rebuilt from the new hour. Rerunning through a recursive call keeps the body as it is, with no re-indentation into a loop. The retry happens at most once in practice, because the next boundary is an hour away.

The list has to be copied with ToList before the second clock read. If GetNowPlayLaunchVoiceList returns a lazy sequence, Assert.Equal would otherwise enumerate it, and read the clock, after my check. The check reads the hour after the list is built. An equal hour at both ends means the hour inside the call was the same too, because a full day cannot pass in between. The midnight case works the same way: a change from 23 to 0 is a changed hour and triggers the rerun.

The expected values and the assertion do not change. Only the source of actual changes, and a run that straddled an hour is repeated. With hour read as 13 and a list built at 14:00, the new lines see 14 != 13 and rerun with hour 14, which gives "now", "midnight". A run inside one hour behaves exactly as before.

@@ -70,7 +70,17 @@
             // Equal start and end match no hour. The result keeps list order.
             masterData.m_listLaunchVoice.Add(new MasterDataLaunchVoiceInfo { m_filename = "notToday", m_timezoneStart = 0, m_timezoneEnd = 0 });
 
-            Assert.Equal(new[] { "now", "midnight" }, masterData.GetNowPlayLaunchVoiceList());
+            // The list is copied before the clock is read again, so a lazy result cannot see a
+            // later hour than the one checked below.
+            var nowList = masterData.GetNowPlayLaunchVoiceList().ToList();
+            if (DateTime.Now.Hour != hour)
+            {
+                // The hour turned between building the ranges and picking the voices, so the
+                // ranges no longer match the clock. Run again with the new hour.
+                LaunchVoicesFollowTheHourRangesAcrossMidnightToo();
+                return;
+            }
+            Assert.Equal(new[] { "now", "midnight" }, nowList);
         }
 
         [Fact]
